The GearingInfo tests that edit the gearing file can pass without testing anything. UseGearing runs a plain text replace and never checks that the text was found. If the shipped file's wording changes, a test quietly runs against the original values. The decimal-comma test would still pass then, because 14.5 and 7.5 average 11, the same as 14 and 8. Nothing covers how a changed ratio or diameter moves the line speed. Nothing checks the speed conversion below the top speed either. The suite should fail on a missed replacement and pin those calculations.

Today UseGearing reads the shipped gearing.xml and walks its arguments in pairs. It applies each pair with string.Replace and writes the result into a fixed temp folder, which then becomes the working directory. Replace does nothing when the search text is absent, and the helper does not look. So each test that uses it depends on text like ">2:1<" or ">14<" being spelled exactly that way in the shipped file, and nothing checks it.

For ARatioWithoutAColonThrows the damage is limited. If ">2:1<" stopped matching, no exception would be thrown and Assert.Throws would fail. The decimal-comma test is worse. It swaps ">14<" for ">14.5<" and ">8<" for ">7.5<", then expects ReelAverageCircumference to be Math.PI * 11. If neither swap matched, the shipped diameters of 14 and 8 also average 11, so the assertion holds. The test would pass without ever parsing a decimal point. The values were chosen so the average stays 11, and that same choice hides a missed replacement.

I want the check in the helper rather than in each test, so that every future use of UseGearing gets it for free. Inside the loop, before each Replace, I assert that the current xml contains the search text. I check the current text rather than the original because replacements are applied in order. A later pair may depend on an earlier one, and the comment already promises in-order application. I also assert that the argument count is even. Today an odd count would fail with an IndexOutOfRangeException on replacements[i + 1], which says little about the real mistake. Both asserts run before the directory is changed, so a failing setup leaves the working directory where ResetSettings left it. The comment above the loop and the summary get a sentence on the new requirement.

I considered a different fix: pick decimal values in the culture test whose average differs from 11. That only repairs one test, and it changes what that test is about. The guard in the helper closes the gap for all of them. In the decimal test I keep the values and add a second assertion on ReelSpeedMaxMetersPerMinute. It must be 45 * Math.PI * 11 / 12 * 0.3048, the value the shipped test expects. That way the culture-safe parse is checked all the way through to the line speed, not just the circumference.

The shipped test checks the round trip only at the top speed. At that one point a conversion could be right even if it were not proportional. I add two more points: half of ReelSpeedMaxMetersPerMinute must convert to 900 motor RPM, and 0 must convert to 0. The gearing is a chain of ratios and a circumference, so the conversion should be linear through the origin. These two cases pin that down without assuming anything about GearingInfo's internals.

Next, a test that changes a ratio. Replacing ">2:1<" with ">4:1<" turns the chain into 1800 / 20 / 4 / 1, so ReelSpeedMaxRPM must be 22.5. The line speed must be 22.5 * Math.PI * 11 / 12 * 0.3048, half of today's value. Converting that line speed back must still give 1800, because a different ratio must not break the inverse relation. Under the present code nothing exercises a ratio other than the shipped one. A bug that ignored the middle ratio would give 90 RPM with the shipped file, and the first test already rules that out. A bug that cached or hard-coded the chain, though, would only show up with altered values.

A matching test changes a diameter. Replacing ">14<" with ">16<" gives diameters of 16 and 8, which average 12 inches. So ReelAverageCircumference must be Math.PI * 12, following the same inches convention as the decimal test's Math.PI * 11. The reel speed stays at 45 RPM because the ratios are untouched. The line speed becomes 45 * Math.PI * 12 / 12 * 0.3048, and converting it back again gives 1800. Keeping the reel RPM assertion in this test also shows that a diameter change does not leak into the ratio calculation.

Both new tests follow the file's pattern: UseGearing before the try, assertions inside it, and TestSupport.ResetSettings in finally so the working directory goes back to the output folder. They reuse the shared temp folder, which UseGearing overwrites on every call, so no extra cleanup is needed. They rely on ">2:1<" and ">14<" being present, which the existing tests already assume. With the new guard, any drift in the shipped file now fails at setup with a message naming the missing text.

No existing assertion is loosened or removed. The shipped test keeps its three checks and gains two. The colon test is unchanged apart from the stricter setup. The decimal test keeps its circumference check and gains the line-speed check. The helper's signature stays the same, so calls written in the existing pair style still work unchanged.

@@ -27,6 +27,10 @@
             // Converting the top line speed back gives the motor's 1800 RPM, so the two
             // conversions are inverses of each other.
             Assert.Equal(1800.0, gearing.ConvertMetersPerMinuteToMotorRPM(gearing.ReelSpeedMaxMetersPerMinute), 6);
+            // The conversion is proportional: half the line speed needs half the motor speed and
+            // a stopped line needs a stopped motor.
+            Assert.Equal(900.0, gearing.ConvertMetersPerMinuteToMotorRPM(gearing.ReelSpeedMaxMetersPerMinute / 2), 6);
+            Assert.Equal(0.0, gearing.ConvertMetersPerMinuteToMotorRPM(0), 6);
         }
 
         [Fact]
@@ -47,6 +51,24 @@
         }
 
         [Fact]
+        public void AChangedRatioScalesTheReelAndLineSpeed()
+        {
+            // 1800 RPM through 20:1, 4:1 and 1:1 turns the reel at 22.5 RPM, half the shipped speed
+            UseGearing(">2:1<", ">4:1<");
+            try
+            {
+                GearingInfo gearing = new GearingInfo();
+                Assert.Equal(22.5, gearing.ReelSpeedMaxRPM, 6);
+                Assert.Equal(22.5 * Math.PI * 11 / 12 * 0.3048, gearing.ReelSpeedMaxMetersPerMinute, 6);
+                Assert.Equal(1800.0, gearing.ConvertMetersPerMinuteToMotorRPM(gearing.ReelSpeedMaxMetersPerMinute), 6);
+            }
+            finally
+            {
+                TestSupport.ResetSettings();
+            }
+        }
+
+        [Fact]
         public void DecimalPointsAreReadTheSameWhereTheCultureWritesADecimalComma()
         {
             // Diameters of 14.5 and 7.5 still average 11 inches; under de-DE, where the point is a
@@ -58,6 +80,7 @@
             {
                 GearingInfo gearing = new GearingInfo();
                 Assert.Equal(Math.PI * 11, gearing.ReelAverageCircumference, 6);
+                Assert.Equal(45.0 * Math.PI * 11 / 12 * 0.3048, gearing.ReelSpeedMaxMetersPerMinute, 6);
             }
             finally
             {
@@ -66,15 +89,40 @@
             }
         }
 
-        /// <summary>Runs in a folder whose gearing.xml is the shipped one with these pairs replaced.</summary>
+        [Fact]
+        public void AChangedDiameterScalesTheCircumferenceAndLineSpeed()
+        {
+            // Diameters of 16 and 8 inches average 12; the ratios and so the reel speed stay as shipped
+            UseGearing(">14<", ">16<");
+            try
+            {
+                GearingInfo gearing = new GearingInfo();
+                Assert.Equal(Math.PI * 12, gearing.ReelAverageCircumference, 6);
+                Assert.Equal(45.0, gearing.ReelSpeedMaxRPM, 6);
+                Assert.Equal(45.0 * Math.PI * 12 / 12 * 0.3048, gearing.ReelSpeedMaxMetersPerMinute, 6);
+                Assert.Equal(1800.0, gearing.ConvertMetersPerMinuteToMotorRPM(gearing.ReelSpeedMaxMetersPerMinute), 6);
+            }
+            finally
+            {
+                TestSupport.ResetSettings();
+            }
+        }
+
+        /// <summary>
+        /// Runs in a folder whose gearing.xml is the shipped one with these pairs replaced; every
+        /// text to find must be present, so a test never runs against the shipped values by mistake.
+        /// </summary>
         private static void UseGearing(params string[] replacements)
         {
             TestSupport.ResetSettings();
             string xml = File.ReadAllText("gearing.xml");
             // Arguments come in pairs: each even index is the text to find, the next one its
-            // replacement, applied in order.
+            // replacement, applied in order. Each text to find must occur in the xml as it stands
+            // after the earlier pairs, otherwise the test fails here.
+            Assert.True(replacements.Length % 2 == 0, "Replacements must come in pairs");
             for (int i = 0; i < replacements.Length; i += 2)
             {
+                Assert.Contains(replacements[i], xml);
                 xml = xml.Replace(replacements[i], replacements[i + 1]);
             }
             // One fixed folder is reused and its gearing.xml overwritten by every call.
